Consultation type is stored only as a bare two-digit string code ("01", "02", "03"), and the meaning of each code is given only in a comment. Callers need named codes to compare against and a readable type name for display, so they stop hard-coding these values.

Right now `Type` is a plain string field behind a get/set pair. The only record of what its values mean is the comment above the property: 01 is 申请会诊, 02 is 远程会诊 and 03 is 院内急会诊. So any code that sets or tests the type, or shows it to a user, has to repeat those literals and their labels itself. The match is exact, so a mistyped "1" instead of "01" is never caught. The class already admits it does no checking, which makes it the right home for the shared code values and their labels. It is not the right place for validation.

I plan to add three public string constants for the codes right after the comment, so it still documents them. I also plan a read-only `TypeName` property that maps the current code to its label with a switch on those constants. I prefer this to turning `Type` into an enum. An enum would change the public property type that callers and, probably, the data mapping depend on, and the stored values would stop being "01"-style strings. Constants plus a derived getter leave `Type` exactly as it is. The setter still accepts any string, including null.

For an unknown code, `TypeName` returns the raw `type` value rather than an empty string. That way a stray value still shows up somewhere. A null type falls to the default branch and gives null, because a C# switch on a null string matches no case. One side effect is worth checking: if the entity is serialized or bound by reflection somewhere, `TypeName` will now appear as an extra read-only member. It has no setter, so it cannot be filled from input.

Examples: with `Type = "03"`, `TypeName` gives "院内急会诊". Before, callers had to translate that themselves. With `Type = "1"`, `TypeName` gives "1", not "申请会诊", which shows that codes must still be exact. A test should cover each of the three codes, one unknown code, and null.

@@ -50,6 +50,10 @@
         /// </summary>
         private string type;
         //01：申请会诊 02：远程会诊 03：院内急会诊 
+        public const string TypeApply = "01";
+        public const string TypeRemote = "02";
+        public const string TypeUrgent = "03";
+
         public string Type
         {
             get { return type; }
@@ -286,5 +290,26 @@
             set { detailList = value; }
         }
 
+        /// <summary>
+        /// Readable name for Type; an unknown or null code is returned unchanged.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                switch (type)
+                {
+                    case TypeApply:
+                        return "申请会诊";
+                    case TypeRemote:
+                        return "远程会诊";
+                    case TypeUrgent:
+                        return "院内急会诊";
+                    default:
+                        return type;
+                }
+            }
+        }
+
     }
 }
